When a network message cannot be decoded properly, nothing tells us so. A message cut off inside its header quietly yields a wrong message number, payload bytes that nobody reads vanish without a word, and an exception from payload code says neither which message it concerned nor how far it got. We want these cases, plus bytes whose type or version does not belong to the decoding class and input too short to identify, reported in the .NET trace output with enough detail to diagnose them. Healthy traffic stays silent, and decoded values, encoded bytes and exceptions remain as they are.

The header has a fixed layout: a type byte, a version byte and a four-byte number, followed by whatever the subclass writes. Decoding trusts that layout completely. The private ReadPartialHeader asks the stream for four bytes and ignores how many it receives, and FromNetwork hands the rest to ReadData without looking at what is left afterwards. The class therefore holds the evidence of a malformed message and throws it away.

The worst case is the short header, because it fails without failing. Take a message numbered 65543, whose number bytes on a little-endian machine are 7, 0, 1, 0. If only the first four bytes of the message arrive, say 0, 0, 7, 0, the stream that starts at offset 2 holds two bytes. Read fills those two, the other half of the buffer stays zero, and MessageNumber becomes 7. That looks perfectly valid and points an investigation at the wrong message.

With the return value of Read kept, the same input still gives MessageNumber 7, but a warning says that only 2 of 4 number bytes are present and that the number is unreliable. I deliberately do not throw here. Today such input passes through this step, and a class with an empty payload probably decodes it without complaint. Turning that into an exception changes what the receiving side does, which is a separate decision from making the problem visible.

The opposite case is surplus data. Suppose nine bytes arrive, 0, 0, 7, 0, 0, 0, 1, 2, 3, for a class whose ReadData consumes nothing. At present the number is 7 and the last three bytes disappear. Afterwards the number is still 7, and a warning reports 3 of 3 payload bytes unread. This usually means that writer and reader of a payload disagree, for instance when a field is written but never read back, and only the base class can notice that for every subclass at once.

That check has a trap. ReadData receives the stream itself, and a subclass may wrap it in a reader and dispose that reader, which closes the stream. Position and Length then throw ObjectDisposedException, so a careless diagnostic would break a message that decodes fine today. I test CanRead first, which is false on a closed MemoryStream and does not throw. A closed stream simply skips the leftover check, and the failure reports say the offset is unknown. A buffering reader that leaves the stream open has probably already pulled the remaining bytes, so it raises no false alarm, though it can hide a real leftover.

Exceptions from payload code need context more than they need handling. I catch around WriteData and ReadData, log the class, type, version, number, byte offset, exception type and message, and rethrow with a bare throw, so callers receive the very same exception object. Wrapping it in a new exception would carry the context too, but it would break anyone who catches a specific type. The offset is counted from the start of the whole message in both directions, which means adding 2 while decoding, since that stream begins after the type and version bytes. Otherwise the same position would be reported as two different numbers.

FromNetwork also skips the first two bytes without comparing them with the instance. MessageFactory registers classes under the MessageType and ProtocolVersion of a message object and calls FromNetwork on the instance it picks, so the two should agree. If a class reports different values when it is created anew, they do not, and nothing shows it. A comparison with data[0] and data[1] makes that visible. I place it inside the using block, because the MemoryStream constructor has by then rejected arrays shorter than two bytes, so the indexing cannot introduce a new failure.

The static ReadPartialHeader, which the factory calls first, gets its own warning. For a one-byte array it currently throws IndexOutOfRangeException at data[1], with no hint of the length received. It will still throw exactly that, but only after the length is in the trace. A null array still ends in a NullReferenceException, because reading its Length fails in the same way as indexing it does.

For the output I use System.Diagnostics.Trace. The CalbeVio.Logging namespace is imported here, but I would have to check what it offers and whether it suits warnings from code this low down, whereas Trace is part of the framework and needs no set-up to be called safely. An alias for the one type avoids pulling in all of System.Diagnostics and any name clash that could bring. Two conditions follow: the build must define TRACE, as is usual, and someone must attach a listener if the default one is not being watched.

I decide against tracing every message sent or received. A game can exchange many of them, and a steady stream of routine entries would bury the few that matter. Everything I add speaks only when something is off, so a well-formed message costs a few comparisons and produces no text.

A test should attach a collecting TraceListener and pin down both the entry and the unchanged outcome. The four-byte input must give number 7 and one warning, surplus bytes must give the leftover count, a throwing ReadData must surface the same exception instance after one error entry, and a one-byte array must still raise IndexOutOfRangeException. Two quiet cases matter equally: a clean round trip, and a subclass that closes the stream in ReadData, should both finish normally with nothing logged.

@@ -5,10 +5,13 @@
  * MessageFactory first reads the two leading bytes with the static ReadPartialHeader to choose a
  * class, then the new instance's FromNetwork skips those two bytes and reads the number and
  * payload.
+ * Input that does not fit this layout, and payload code that throws, is reported through Trace.
+ * Reporting never changes a decoded value and never replaces an exception.
  */
 using System;
 using CalbeVio.Logging;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace CalbeVio.Multiplayer.Message
 {
@@ -57,7 +60,16 @@
 			using (MemoryStream stream = new MemoryStream())
 			{
 				WriteHeader(stream);
-				WriteData(stream);
+				try
+				{
+					WriteData(stream);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("{0}: writing the payload failed at byte {1}: {2}: {3}",
+						DescribeForTrace(), DescribeOffset(stream, 0), e.GetType().Name, e.Message);
+					throw;
+				}
 				return stream.ToArray();
 			}
 		}
@@ -75,7 +87,12 @@
 		{
 			// MessageType and ProtocolVersion already read away earlier
 			byte[] uintBytes = new byte[4];
-			stream.Read(uintBytes, 0, 4);
+			int bytesRead = stream.Read(uintBytes, 0, 4);
+			if (bytesRead < 4)
+			{
+				Trace.TraceWarning("{0}: message ends inside its {1}-byte header, only {2} of 4 number bytes present; the number is unreliable",
+					GetType().Name, HEADER_LENGTH, bytesRead);
+			}
 			MessageNumber = BitConverter.ToUInt32(uintBytes, 0);
 		}
 
@@ -85,15 +102,51 @@
 			// version bytes were already read by MessageFactory.
 			using (MemoryStream stream = new MemoryStream(data, 2, data.Length - 2))
 			{
+				if (data[0] != MessageType || data[1] != ProtocolVersion)
+				{
+					Trace.TraceWarning("{0}: decoding bytes marked type {1}, version {2}, but this class is type {3}, version {4}",
+						GetType().Name, data[0], data[1], MessageType, ProtocolVersion);
+				}
 				ReadPartialHeader(stream);
-				ReadData(stream);
+				try
+				{
+					ReadData(stream);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("{0}: reading the payload failed at byte {1} of {2}: {3}: {4}",
+						DescribeForTrace(), DescribeOffset(stream, 2), data.Length, e.GetType().Name, e.Message);
+					throw;
+				}
+				// A subclass may have closed the stream; Position and Length would throw then.
+				if (stream.CanRead && stream.Position < stream.Length)
+				{
+					Trace.TraceWarning("{0}: {1} of {2} payload bytes left unread",
+						DescribeForTrace(), stream.Length - stream.Position, data.Length - HEADER_LENGTH);
+				}
 			}
 		}
 
 		public static void ReadPartialHeader(byte[] data, out byte messageType, out byte protocolVersion)
 		{
+			if (data.Length < 2)
+			{
+				Trace.TraceWarning("Message of {0} bytes is too short to hold a message type and protocol version", data.Length);
+			}
 			messageType = data[0];
 			protocolVersion = data[1];
 		}
+
+		private string DescribeForTrace()
+		{
+			return string.Format("{0} (type {1}, version {2}, number {3})",
+				GetType().Name, MessageType, ProtocolVersion, MessageNumber);
+		}
+
+		// Offset within the whole message; streamStart is where the stream begins in it.
+		private static string DescribeOffset(MemoryStream stream, int streamStart)
+		{
+			return stream.CanRead ? (streamStart + stream.Position).ToString() : "unknown (stream closed)";
+		}
 	}
 }
